The delivery platform order test reads the reject and status request bodies by fixed positions in the recorded request list (index 2 and index 3). Those indices silently repeat the call order asserted just above them. If the order assertion is ever reworked, the body checks can end up reading the wrong request. Each body should be found by the call it belongs to, and that call should be recorded exactly once.

The first test records every request the stand-in server receives. It first asserts the full sequence as "method path" strings: one GET for new orders, then accept, reject and status. After that it checks two bodies. `sunucu.Istekler[3].Govde` must contain "PREPARING" and `sunucu.Istekler[2].Govde` must contain "Mutfak kapand". The numbers 2 and 3 carry no meaning of their own. They restate, a second time, where the reject and status calls sit in the sequence. A reader has to count through the expected list to see that index 2 is "POST /orders/M-2/reject" and index 3 is "POST /orders/M-1/status". Anyone who later adds a call to the scenario, such as a second poll, has to find and shift both numbers by hand. If they miss one, the check quietly points at a different request.

I want the body checks to name the call they care about, in the same "method path" form the sequence assertion already uses. A small lambda inside the test does this. It takes such a line, uses `Assert.Single` with a predicate to pick out the one request whose `Yontem + " " + Yol` equals it, and returns that request's `Govde`. It is a lambda rather than a private helper because the request element type and the body type come from the server stand-in. With a lambda, C# infers both from `sunucu.Istekler`, so I never have to write them out. I use `Assert.Single` rather than a `First` lookup because it also proves the call was made exactly once, which makes the check a little sharper.

I keep the sequence assertion as it is. It still pins the exact order and count of calls. The new lookup only removes the hidden reliance of the body checks on that order. I considered building the list of lines once and indexing into it with `IndexOf`. However, comparing a list against the collection expression in `Assert.Equal` risks an ambiguous overload between the sequence and the plain value forms, so the existing `Select` stays.

Today, when the reject call sits at position 2, `sunucu.Istekler[2].Govde` holds the reject reason, and `Assert.Contains("Mutfak kapand", ...)` passes. With the change, `govde("POST /orders/M-2/reject")` finds that same single request and checks the same body, so the result does not change. Suppose instead a second poll were recorded before the reject. Position 2 would then be the accept call, and the old check would fail with a confusing message about the accept body. The new check still finds the reject body by name. If the status call were ever sent twice, the unchanged sequence assertion above would fail before `Assert.Single` is reached.

The API key check with `Assert.All` over all requests stays untouched. So does the comment explaining why the match stops before the final non-ASCII letter; it remains true because the same substring is checked against the same body. The other test and the reversible protector need no change.

@@ -69,10 +69,13 @@
         // order the test made them.
         Assert.Equal(["GET /orders?status=NEW", "POST /orders/M-1/accept", "POST /orders/M-2/reject", "POST /orders/M-1/status"],
             sunucu.Istekler.Select(i => i.Yontem + " " + i.Yol));
-        Assert.Contains("\"PREPARING\"", sunucu.Istekler[3].Govde);
+        // Bodies are looked up by the call they belong to rather than by position, and each such
+        // call must have been made exactly once.
+        var govde = (string satir) => Assert.Single(sunucu.Istekler, i => i.Yontem + " " + i.Yol == satir).Govde;
+        Assert.Contains("\"PREPARING\"", govde("POST /orders/M-1/status"));
         // The match stops before the last letter, so it holds whether or not the JSON body escapes
         // that non-ASCII letter.
-        Assert.Contains("Mutfak kapand", sunucu.Istekler[2].Govde);
+        Assert.Contains("Mutfak kapand", govde("POST /orders/M-2/reject"));
         // Every call carried the decrypted API key in the X-Api-Key header.
         Assert.All(sunucu.Istekler, i => Assert.Equal("gizli-anahtar", i.ApiAnahtari));
     }
